The favorites tests only ever use plain one-word labels such as "Work", "Home" and "Laptop". Nothing checks that a folder shows its name as soon as it is created, or that renaming one folder leaves the other folders' names alone. Nothing checks that labels users actually type survive saving and reloading character for character: spaces, apostrophes, accented letters, parentheses. These names are what the favorites menus show. The tests should pin down exactly what the user sees for folder and device labels, both in the live manager and after a reload.

The two existing tests exercise the structure of favorites: which folders hold which device, and what happens on copy, move and delete. Folder names appear only once, in `Assert.Equal("Office", reloaded.Folders[work])`, and the device name only once, in `GetFavoriteDeviceName("dev1")` after a reload. Both checks use short single words. The names are the part of this data the user actually reads in the menus, so they deserve checks of their own.

I see four gaps in the present lines. First, after `CreateFolder("Work")` and `CreateFolder("Home")` nobody looks at `Folders[work]` or `Folders[home]`. A manager that stored the folder under the wrong id, or stored an empty label, would pass until the rename happens.

Second, after `RenameFolder(work, "Office")` the only check is on the reloaded manager. The live manager the menus are bound to is never asked. Nothing shows that "Home" is still "Home", or that the old label "Work" is gone rather than kept next to the new one.

Third, in the delete test the only check on `Folders` is `ContainsKey(games)`. The surviving folder's name is never looked at, so a delete that also disturbed the other entry's label would go unnoticed.

Fourth, and most important for what users see: the saved string is probably built by some serialisation of names and ids. Every label that passes through it in the tests is plain ASCII without spaces. Users name folders "Home office" or "Kids' room", and the device names come from the devices themselves. If the save format trimmed, split or escaped text badly, the menus would show something other than what was typed, and no test would say so.

I want to keep the change inside this file's own job. The plan is to add assertions at the points where labels change hands, and to add one data-driven test plus one rename test. I considered pushing the label checks into the existing `CopyAndMoveToGroups_AreSavedReportedAndReadBack` test with odd names. That would make the structural test harder to read, and a failure there would not say whether the structure or the text broke. A separate `[Theory]` whose `InlineData` rows are the labels keeps each concern readable. Adding a row later costs one line.

For the theory, I start with the device in the root via `ToggleFavorite("dev1", deviceLabel)`. I create a folder named "Draft", move the device into it with `MoveDevice`, and then rename the folder to the label under test. I deliberately end with `RenameFolder`, because the existing test already relies on a rename producing the saved string that a fresh `FavoritesManager(saved, null)` reads back. The labels travel through the same path the first test uses. The label rows use a space, an apostrophe, accented letters and parentheses. I avoid commas, semicolons and pipes. Those would probe the storage format rather than what a user normally types, and the stored format itself must not change.

Take the row "Kids' room" / "Guest's Laptop" as an example. Today nothing asserts anything about it. With the new test, `favorites.Folders[folder]` must be exactly "Kids' room" before the reload and after it. `reloaded.GetFavoriteDeviceName("dev1")` must be "Guest's Laptop", and `GetFavoriteFolderIdsForDevice("dev1")` must be `{ folder }`. The last check shows the odd label did not disturb where the device lives.

For renames, the new fact renames "Work" twice: to "Office" and then to "Head office". After a reload it expects `Folders[work]` to be "Head office" and `Folders[home]` to be "Home". It also expects "Office" not to be among `Folders.Values`. `Assert.DoesNotContain` compares whole elements, so "Head office" does not match "Office". In the first test I add the same kind of check on the live manager right after `RenameFolder`. On the reloaded manager I assert that "Work" is no longer among the values and that "Home" is unchanged. In the delete theory I add that `Folders[home]` is still "Home" after "Games" is deleted, for both values of `keepFavorites`.

Edge cases: `Folders` is indexed by id and has `ContainsKey`, so it is a dictionary-like map and `.Values` is available. I do not assert on its count, because I do not know whether the root folder appears in it. A duplicate label for two folders is also possible, but its behaviour is not defined by anything I can check, so I leave it out rather than guess.

No existing check is loosened or reordered. Every new assertion sits after the state it inspects. The header comment gains a sentence saying labels are checked as well, so it still describes what the file tests. No production behaviour changes. If one of the label rows fails, that failure points to the save format mangling user text, which is exactly what the tests should surface.

@@ -2,7 +2,8 @@
  * Tests FavoritesManager's favorites and folders: devices are added to the root, copied or moved
  * between folders, and folders are renamed and deleted. The first constructor argument is the
  * saved data to start from, and the second receives the data to save. A test can therefore build a
- * new manager from the captured string to check that changes were saved.
+ * new manager from the captured string to check that changes were saved. The folder and device
+ * names users see in the menus are checked as well, so that they read back exactly as typed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,9 @@
             Assert.True(favorites.ToggleFavorite("dev1", "Laptop"));
             int work = favorites.CreateFolder("Work");
             int home = favorites.CreateFolder("Home");
+            // A new folder shows its name straight away, under the id CreateFolder returned.
+            Assert.Equal("Work", favorites.Folders[work]);
+            Assert.Equal("Home", favorites.Folders[home]);
             DeviceNode laptop = NewNode("dev1", "Laptop");
 
             favorites.CopyFavoriteDeviceToFavoriteFolder(laptop, work);
@@ -59,10 +63,15 @@
             Assert.Equal(new[] { FavoritesManager.RootFolderId }, favorites.GetFavoriteFolderIdsForDevice("dev1"));
             favorites.MoveDevice("dev1", FavoritesManager.RootFolderId, work);
             favorites.RenameFolder(work, "Office");
+            // The rename shows at once and leaves the other folder's name alone.
+            Assert.Equal("Office", favorites.Folders[work]);
+            Assert.Equal("Home", favorites.Folders[home]);
 
             var reloaded = new FavoritesManager(saved, null);
             Assert.Equal(new[] { work }, reloaded.GetFavoriteFolderIdsForDevice("dev1"));
             Assert.Equal("Office", reloaded.Folders[work]);
+            Assert.DoesNotContain("Work", reloaded.Folders.Values);
+            Assert.Equal("Home", reloaded.Folders[home]);
             Assert.Equal("Laptop", reloaded.GetFavoriteDeviceName("dev1"));
             // Toggling a favorite off takes it out of every folder, Work included.
             Assert.False(reloaded.ToggleFavorite("dev1", "Laptop"));
@@ -88,11 +97,58 @@
             favorites.DeleteFolder(games, keepFavorites);
 
             Assert.False(favorites.Folders.ContainsKey(games));
+            // The folder that stays keeps its name.
+            Assert.Equal("Home", favorites.Folders[home]);
             Assert.Equal(keepFavorites, favorites.IsFavorite("only-in-games"));
             // Keeping favorites puts the Games devices back in the root; dropping them removes
             // Console entirely and leaves TV only in Home.
             Assert.Equal(keepFavorites ? new[] { FavoritesManager.RootFolderId, home } : new[] { home },
                          favorites.GetFavoriteFolderIdsForDevice("in-both").OrderBy(i => i));
         }
+
+        /// <summary>
+        /// Names as users type them, with spaces, apostrophes, accents and brackets, read back
+        /// unchanged both from the live manager and from the saved data.
+        /// </summary>
+        [Theory]
+        [InlineData("Home office", "Living room TV")]
+        [InlineData("Kids' room", "Guest's Laptop")]
+        [InlineData("Salle à manger", "Écran du salon")]
+        [InlineData("Büro (2. Stock)", "Büro-PC")]
+        public void FolderAndDeviceLabels_ReadBackExactlyAsTyped(string folderLabel, string deviceLabel)
+        {
+            string saved = null;
+            var favorites = new FavoritesManager(null, data => saved = data);
+            favorites.ToggleFavorite("dev1", deviceLabel);
+            int folder = favorites.CreateFolder("Draft");
+            favorites.MoveDevice("dev1", FavoritesManager.RootFolderId, folder);
+            favorites.RenameFolder(folder, folderLabel);
+            Assert.Equal(folderLabel, favorites.Folders[folder]);
+            Assert.Equal(deviceLabel, favorites.GetFavoriteDeviceName("dev1"));
+
+            var reloaded = new FavoritesManager(saved, null);
+            Assert.Equal(folderLabel, reloaded.Folders[folder]);
+            Assert.Equal(deviceLabel, reloaded.GetFavoriteDeviceName("dev1"));
+            Assert.Equal(new[] { folder }, reloaded.GetFavoriteFolderIdsForDevice("dev1"));
+        }
+
+        [Fact]
+        public void RenameFolder_Twice_ShowsOnlyTheLatestNameAndLeavesOtherFolders()
+        {
+            string saved = null;
+            var favorites = new FavoritesManager(null, data => saved = data);
+            int work = favorites.CreateFolder("Work");
+            int home = favorites.CreateFolder("Home");
+
+            favorites.RenameFolder(work, "Office");
+            favorites.RenameFolder(work, "Head office");
+
+            var reloaded = new FavoritesManager(saved, null);
+            Assert.Equal("Head office", reloaded.Folders[work]);
+            Assert.Equal("Home", reloaded.Folders[home]);
+            // Neither earlier name lingers next to the latest one.
+            Assert.DoesNotContain("Office", reloaded.Folders.Values);
+            Assert.DoesNotContain("Work", reloaded.Folders.Values);
+        }
     }
 }
